A card's title line silently loses information when the card is narrow. A long title is cut with "…". A title note, which carries live figures, is either cut the same way or left out entirely once less than a small minimum of room remains. Today there is no way to read what was hidden short of widening the window. Hovering over the title line should show a tooltip with the full title and note, but only when something was actually cut or dropped. The tooltip should follow note updates while it is open and go away when the pointer leaves or the card is hidden.

The base card paints its own title line in OnPaint. It measures the title with T.CardTitle and sets room to the width minus both paddings and TitleReserve. It clamps the drawn width to that room and hands it to Ui.TextFit, which presumably ends the text with "…" when it does not fit. The note then starts T.S(12) past the title. It is drawn only when free, the space left before the right padding and the reserve, is greater than T.S(40). Otherwise it is skipped on purpose, as the comment says. Both outcomes are reasonable for layout, but both discard text with no fallback. The note often holds live figures, so losing it on a narrow card hides exactly what the card was trying to report.

Two examples, assuming T.S(20) gives 20. Take a card 300 wide with no TitleReserve: Pad is 20 and room is 260. A title that measures 320 wide is drawn in 260 with an ellipsis. The note's x becomes 20 + 260 + 12 = 292 and free is 300 − 20 − 0 − 292 = −12, which is not above 40, so the note vanishes. Now take the same card with a title 100 wide and a note 200 wide. The title draws in full, x is 132, and free is 148. The note is drawn but cut to 148. In both cases the reader gets part of the information and nothing tells them where the rest is.

I want hovering over the title line to show the whole text whenever something was cut. This fix belongs in the base card because the title line is painted only here. Derived cards such as the networks and graph cards only set Title and TitleNote, and the window shows them through a CardBase array. Every card gets the behaviour without touching any of them.

The key decision is where to find out whether something was cut. The facts are already computed in the painting block: the measured title width against room, and free against the T.S(40) threshold and the note's measured width. A separate method that repeats the same arithmetic for hit-testing would drift the first time someone adjusts the spacing. So the painting block records the result itself. It keeps a flag that turns true when the title's measured width exceeds room, when the note is dropped, or when the note's measured width exceeds free. When the flag is set, the text to show is the title, plus a newline and the note if there is one. I measure the title once into a local and reuse its height for the note's vertical centring. This gives the same offset the current code computes with its second Measure call, so painting does not change by a pixel.

The hover area is the title line: it starts at Pad, Pad, is as tall as the title, and reaches across room, which ends before TitleReserve. I use the whole line rather than only the painted glyphs. When the room is tiny, the painted title can be zero pixels wide, and that is exactly when the tooltip is most needed. Leaving out the reserve keeps the tooltip from firing over a chip that a derived card places at the line's right end. That chip is probably a child control anyway, so the card would not see mouse moves over it.

Recording the layout during paint means hit-testing uses the last painted state. That is sound here. Title and TitleNote both call Invalidate, and the control has ResizeRedraw set, so any change that alters the layout leads to a repaint. TitleReserve is a plain property without Invalidate, but it is most likely set during layout on resize, which repaints too. When the card is smaller than 2 by 2, OnPaint returns early and leaves the previous band in place. At that size nobody can hover anything, so I leave that path alone.

For display I use a lazily created ToolTip and call Show and Hide myself, positioned just under the title line. SetToolTip would attach the text to the whole control and show it over the card body, which is wrong for a hint about one line. Swapping the text in and out of SetToolTip on every mouse move is fiddly. A bool tracks whether the tip is up. OnMouseMove compares "pointer over the band and something hidden" with that bool and acts only on a change, so moving within the band does not re-show the window on every event.

Live updates need care. A note with live figures may change while the tooltip is open. After each paint, a small helper stores the new band and text. If the text differs and the tip is showing, it shows the tip again with the new text, or hides it when nothing is cut any more. It does not just hide the tip on every change, because then a ticking figure would keep closing the tooltip under a still pointer. ToolTip.Show into its own popup window from inside paint is harmless, since it does not touch this control's surface.

The tip also has to disappear when the pointer leaves the card, so OnMouseLeave hides it. The window swaps whole card sets in ShowCards, so a card can be hidden while its tooltip is open. OnVisibleChanged therefore hides it as well. The ToolTip owns a native window, so the card overrides Dispose(bool) to dispose it. Derived cards that override Dispose will still reach this through base.

For the comments, the class summary gains a sentence saying the title line offers a tooltip when text was cut. The TitleNote summary mentions that a note that does not fit is available there. The inline comment about leaving the note out rather than showing "…" stays true, and I extend it to point at the tooltip.

Nothing a caller sees changes apart from the tooltip. MeasureHeight, TitleHeight, ContentRect, the painted pixels and all public members stay as they are. No derived card needs to change.

I considered drawing the note on a second line when it does not fit. That would change TitleHeight and with it ContentRect and every derived card's MeasureHeight. It is a much wider change, and it would break the fixed title line the cards are laid out against. A tooltip leaves the layout untouched.

Tests should pin down several cases. A short title with a short note on a wide card shows no tooltip on hover. The 300-wide, 320-wide-title case shows the title and note on two lines. The 100-wide title with a 200-wide note shows the tooltip even though the note is partly drawn. An empty title never produces a band. Changing TitleNote while hovering updates the open tooltip rather than closing it. Hiding the card closes it.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// A white rounded card in the window's column: background, title and title note are
-    /// painted here, the rest by the derived card in PaintContent.
+    /// painted here, the rest by the derived card in PaintContent. When the title or its note
+    /// does not fit, hovering the title line shows the full text in a tooltip.
     /// </summary>
     public abstract class CardBase : Control
     {
         private string title;
         private string titleNote;
+        private ToolTip titleTip;
+        private bool titleTipShown;
+        private Rectangle titleBand;
+        private string clippedTitle;
 
         protected CardBase(Theme t)
         {
@@ -34,7 +39,10 @@
             set { title = value; Invalidate(); }
         }
 
-        /// <summary>Small text after the title, e.g. live figures; null for none.</summary>
+        /// <summary>
+        /// Small text after the title, e.g. live figures; null for none. When it is cut or left
+        /// out for lack of room, the title line's tooltip carries it.
+        /// </summary>
         public string TitleNote
         {
             get { return titleNote; }
@@ -101,6 +109,31 @@
         {
             base.OnResize(e);
             LayoutChildren();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool over = clippedTitle != null && titleBand.Contains(e.Location);
+            if (over == titleTipShown)
+                return;
+            if (over)
+                ShowTitleTip();
+            else
+                HideTitleTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideTitleTip();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                HideTitleTip();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -118,24 +151,80 @@
             using (var pen = new Pen(Edge, 1f))
                 g.DrawPath(pen, path);
 
+            Rectangle band = Rectangle.Empty;
+            string hidden = null;
             if (!string.IsNullOrEmpty(title))
             {
+                var titleSize = Ui.Measure(title, T.CardTitle);
                 int room = Width - Pad * 2 - TitleReserve;
-                int titleWidth = Math.Min(Ui.Measure(title, T.CardTitle).Width, room);
+                int titleWidth = Math.Min(titleSize.Width, room);
+                bool cut = titleSize.Width > room;
                 Ui.TextFit(g, title, T.CardTitle, Palette.Text, Pad, Pad, Math.Max(0, titleWidth));
                 if (!string.IsNullOrEmpty(titleNote))
                 {
                     int x = Pad + titleWidth + T.S(12);
-                    int titleH = Ui.Measure(title, T.CardTitle).Height;
-                    int noteH = Ui.Measure(titleNote, T.Small).Height;
+                    var noteSize = Ui.Measure(titleNote, T.Small);
                     int free = Width - Pad - TitleReserve - x;
-                    // Too little room for a readable note: leave it out rather than show "…".
+                    // Too little room for a readable note: leave it out rather than show "…";
+                    // the tooltip over the title line carries it instead.
                     if (free > T.S(40))
-                        Ui.TextFit(g, titleNote, T.Small, Palette.Faint, x, Pad + (titleH - noteH) / 2 + T.S(1), free);
+                    {
+                        Ui.TextFit(g, titleNote, T.Small, Palette.Faint, x,
+                            Pad + (titleSize.Height - noteSize.Height) / 2 + T.S(1), free);
+                        cut |= noteSize.Width > free;
+                    }
+                    else
+                        cut = true;
                 }
-            }
+                band = new Rectangle(Pad, Pad, Math.Max(0, room), titleSize.Height);
+                if (cut)
+                    hidden = string.IsNullOrEmpty(titleNote) ? title : title + Environment.NewLine + titleNote;
+            }
+            SetTitleTip(band, hidden);
 
             PaintContent(g);
+        }
+
+        /// <summary>Takes the title line's last painted layout; refreshes an open tooltip.</summary>
+        private void SetTitleTip(Rectangle band, string text)
+        {
+            titleBand = band;
+            if (text == clippedTitle)
+                return;
+            clippedTitle = text;
+            if (!titleTipShown)
+                return;
+            if (text == null)
+                HideTitleTip();
+            else
+                ShowTitleTip();
+        }
+
+        private void ShowTitleTip()
+        {
+            if (titleTip == null)
+                titleTip = new ToolTip();
+            titleTip.Show(clippedTitle, this, titleBand.Left, titleBand.Bottom + T.S(4));
+            titleTipShown = true;
+        }
+
+        private void HideTitleTip()
+        {
+            if (!titleTipShown)
+                return;
+            titleTip.Hide(this);
+            titleTipShown = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && titleTip != null)
+            {
+                titleTip.Dispose();
+                titleTip = null;
+                titleTipShown = false;
+            }
+            base.Dispose(disposing);
         }
     }
 }
